Every edit to a player profile notifies listeners on its own. Each call to the Name, SkinID or Archipelago setters, or to LogPlay, LogWin or LogLost, raises OnChangeMade straight away. The profile is saved whenever that event fires, so a screen that changes the skin and the archipelago together saves twice. A round that logs several things does the same. Callers need a way to group several profile edits so that listeners hear about them once, after the whole group is done. Nested groups should still notify only once. Edits made outside a group must behave exactly as they do now.

Today the profile has one way of telling the outside world it changed. The Name, SkinID and Archipelago setters each assign their backing field and call OnChangeMade?.Invoke() directly. LogPlay, LogWin and LogLost do the same after updating stats. The game manager subscribes its save routine to OnChangeMade, so every one of these calls means a write of the whole profile. Nothing in the class lets a caller say "I am about to make several edits, tell listeners once at the end."

The customization menu compares the chosen archipelago against User.Archipelago and reads User.SkinID. A screen like that very plausibly writes both values when the player confirms, which is two saves for one user action. Any listener that does more than save, such as refreshing a UI, runs twice on a half-applied state: after the skin is set but before the archipelago is. That is the real weakness here. Notification is tied to each individual assignment, not to a logical unit of change.

I want a single entry point that takes the edits as an Action, runs them, and raises OnChangeMade once afterwards if any of them would have raised it. The obvious alternative is a pair of Begin and End calls. That is easy to misuse, because a forgotten End silences the profile forever. An Action-taking method with a try/finally cannot leave the profile stuck, so I prefer it. It also matches the file's existing use of Action for OnChangeMade, and it needs no new import.

To make this work, every place that currently invokes OnChangeMade has to go through one private helper, RaiseChangeMade. That helper checks a depth counter. If the counter is above zero, it only records that something changed in m_changedDuringBatch and returns. Otherwise it invokes OnChangeMade as before. So all six invocation sites change in the same mechanical way: the three setters and the three log methods. AddLoot does not raise OnChangeMade today, and its comment says so. I leave it alone, and that comment stays true.

The batch method increments m_batchDepth, runs the edits, and in a finally block decrements it. When the depth is back to zero and the flag is set, it clears the flag first and then invokes OnChangeMade. Clearing before invoking matters. A handler that itself edits the profile sees depth zero and a clean flag, so its own edit raises normally instead of being swallowed. Nesting works because only the outermost call brings the depth to zero. An inner group simply adds to the outer one's pending flag.

Both new fields carry [NonSerialized], like OnChangeMade. They are private and have no [SerializeField], so Unity would skip them anyway. The attribute also keeps them out of any formatter that serializes all fields. The stored format of the profile does not change. After deserialization they start at zero and false, which is the idle state. The constructor's `SkinID = 0` now goes through RaiseChangeMade with depth zero and still finds no subscribers, so its comment remains accurate.

For an example, take a profile with SkinID 0 and Archipelago 0 and one subscriber counting calls. Setting SkinID to 3 and then Archipelago to 1 directly gives a count of 2 today and still 2 afterwards, since outside a group nothing changes. Doing the same two assignments inside the new method gives a count of 1, delivered after both values are in place. A group that only reads, or passes null, gives a count of 0, because the flag is never set. Wrapping that group inside another group that also calls LogPlay still gives exactly 1.

The edge case I have thought hardest about is an exception thrown by the edits. Because the raise sits in the finally block, edits already applied before the throw are still announced, and so saved. That keeps disk in step with memory rather than leaving the flag set for some later, unrelated group to flush. The cost is that a throwing OnChangeMade handler would mask the original exception. Handlers that only save probably do not throw, so I accept that. Threading is not a concern. All callers are probably Unity main-thread code, and the existing event was never thread-safe either.

Nothing existing is renamed or removed. Name, SkinID, Archipelago, LogPlay, LogWin, LogLost, HasUnlocked, GetUnlockProgress and Target keep their signatures and behaviour. LogWin and LogLost still log to the EventLogger before updating stats, so the test that prints the won_round event keeps passing. The header comment needs one more sentence describing grouped edits, so it does not imply that every edit always notifies immediately.

A test should pin down four things. Outside a group, each edit still raises once. Inside a group, several edits raise exactly once, and only after all values are set. A nested group raises once, at the outer end. An exception inside a group still raises once for the edits made before it, and still propagates. One more check is worth having: an OnChangeMade handler that edits the profile triggers its own notification, which shows the flag is cleared before the invoke.

@@ -3,7 +3,8 @@
  * stored under the name given by Target. The Name, SkinID and Archipelago setters raise
  * OnChangeMade, and so do LogPlay, LogWin and LogLost, so listeners can react to edits. The event
  * itself is not serialized. LogWin and LogLost send an event to the EventLogger before updating
- * stats.
+ * stats. Edits made inside ApplyChanges raise OnChangeMade only once, after the outermost call
+ * finishes, so several edits produce a single notification.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     [NonSerialized]
     public Action OnChangeMade;
+    [NonSerialized]
+    private int m_batchDepth;
+    [NonSerialized]
+    private bool m_changedDuringBatch;
     [SerializeField]
     private string m_name;
     public string Name
@@ -25,7 +30,7 @@
         }
         set {
             m_name = value;
-            OnChangeMade?.Invoke();
+            RaiseChangeMade();
         }
     }
 
@@ -43,7 +48,7 @@
         set
         {
             m_SkinID = value;
-            OnChangeMade?.Invoke();
+            RaiseChangeMade();
         }
     }
 
@@ -53,7 +58,7 @@
         set
         {
             m_Archipelago = value;
-            OnChangeMade?.Invoke();
+            RaiseChangeMade();
         }
     }
 
@@ -89,6 +94,39 @@
     public void LogPlay()
     {
         stats.LogPlay();
+        RaiseChangeMade();
+    }
+
+    /// <summary>
+    /// Runs edits with OnChangeMade held back, then raises it once if any of them changed the
+    /// profile. Calls may nest; only the outermost one raises the event. If edits throws, the
+    /// changes made before the exception are still announced.
+    /// </summary>
+    public void ApplyChanges(Action edits)
+    {
+        m_batchDepth++;
+        try
+        {
+            edits?.Invoke();
+        }
+        finally
+        {
+            m_batchDepth--;
+            if (m_batchDepth == 0 && m_changedDuringBatch)
+            {
+                m_changedDuringBatch = false;
+                OnChangeMade?.Invoke();
+            }
+        }
+    }
+
+    private void RaiseChangeMade()
+    {
+        if (m_batchDepth > 0)
+        {
+            m_changedDuringBatch = true;
+            return;
+        }
         OnChangeMade?.Invoke();
     }
 
@@ -108,13 +146,13 @@
         
         Singleton<EventLogger>.Instance.Log("won_round");
         stats.LogWin();
-        OnChangeMade?.Invoke();
+        RaiseChangeMade();
     }
 
     internal void LogLost()
     {
         Singleton<EventLogger>.Instance.Log("lost_round");
         stats.LogLost();
-        OnChangeMade?.Invoke();
+        RaiseChangeMade();
     }
 }
